Brep Topology does the same costly vertex-to-face projection work twice. The Point|Face and Face|Point trees each project every vertex onto every face, and each runs the trim test up to twice per pair. On Breps with many vertices and faces this pair loop is the slowest part of the component. It should do each projection and trim test only once per pair, with PF and FP outputs unchanged.

Right now the Point|Face block loops over every vertex k and every face j. For each pair it calls `brep.Faces[j].ClosestPoint` and then `IsPointOnFace(u, v)`. The condition calls `IsPointOnFace` again for the same (u, v) whenever the first result is not `Boundary`, because the `||` only short-circuits on a match. The Face|Point block then walks the same pairs with the loops swapped. It calls `ClosestPoint` and `IsPointOnFace` again with identical arguments and only reads the result differently. Each pair therefore costs two closest-point projections and two or three trim-loop tests. These calls are the expensive ones, since trimmed-surface queries are far costlier than the index bookkeeping around them. The cost grows with vertices times faces.

The fix is to run the geometric work once into a `PointFaceRelation[,]` table indexed by vertex and face. Both trees are then filled from that table. The obvious alternative is to merge the two loops into one and add to `pointFaces` and `facePoints` in the same pass. I am not doing that because the tree layout would change. With k outer, `facePoints` would create its branches in the order faces first meet a boundary vertex, not in face order, and the PP loop in this component already reads branches by position. Keeping the two original fill loops, with the same nesting and the same add order, and only swapping the geometric calls for table lookups, leaves every branch and every item position as it is today.

The values stay identical. The table holds the result of the same `ClosestPoint` then `IsPointOnFace` sequence, with the same vertex and face. The ignored boolean return of `ClosestPoint` is still ignored. PF still accepts `Boundary` or `Interior`, and FP still accepts only `Boundary`, so the documented asymmetry between the two trees remains. If the Brep has no faces or no vertices, the array has a zero dimension, none of the inner loops run, and both trees come out empty as before. Memory is one enum per vertex/face pair, which is small next to the face duplicates the component already produces.

Take a box as an example: 8 vertices and 6 faces give 48 pairs. Today that means 96 `ClosestPoint` calls. It also means between 96 and 144 `IsPointOnFace` calls, depending on how many pairs hit `Boundary` on the first test. Afterwards it is 48 of each. For a Brep with 200 vertices and 100 faces, the projections drop from 40,000 to 20,000, and the trim tests from up to 60,000 to 20,000.

A test should build a few Breps, such as a box, a trimmed planar face with an interior hole, and a sphere with its singular vertices. It should then check that the PF and FP trees match the current output exactly: the same path order, the same items in each branch, and the same item order. That pins down that only the number of geometric queries changed.

@@ -248,7 +248,9 @@
 
                 // Point Faces
 
-                DataTree<int> pointFaces = new DataTree<int>();
+                // Each vertex is projected onto each face once and tested against its trims once;
+                // PF and FP below both read their results from this table.
+                PointFaceRelation[,] pointFaceRelations = new PointFaceRelation[brep.Vertices.Count, brep.Faces.Count];
 
                 for (int k = 0; k < brep.Vertices.Count; k++)
                 {
@@ -260,10 +262,19 @@
                         // The vertex is projected onto the face's underlying surface, and the
                         // resulting (u, v) is then tested against the face's trim loops.
                         brep.Faces[j].ClosestPoint(vertices[k], out u, out v);
-
+                        pointFaceRelations[k, j] = brep.Faces[j].IsPointOnFace(u, v);
+                    }
+                }
+
+                DataTree<int> pointFaces = new DataTree<int>();
+
+                for (int k = 0; k < brep.Vertices.Count; k++)
+                {
+                    for (int j = 0; j < brep.Faces.Count; j++)
+                    {
                         // A vertex counts for a face when its projection lies on the trim boundary
                         // or inside it; Exterior results are dropped.
-                        if (brep.Faces[j].IsPointOnFace(u, v) == PointFaceRelation.Boundary || brep.Faces[j].IsPointOnFace(u, v) == PointFaceRelation.Interior)
+                        if (pointFaceRelations[k, j] == PointFaceRelation.Boundary || pointFaceRelations[k, j] == PointFaceRelation.Interior)
                         {
                             pointFaces.Add(j, new Grasshopper.Kernel.Data.GH_Path(k));
                         }
@@ -279,14 +290,9 @@
                 {
                     for (int k = 0; k < brep.Vertices.Count; k++)
                     {
-                        double u;
-                        double v;
-
-                        brep.Faces[j].ClosestPoint(vertices[k], out u, out v);
-
                         // Only Boundary counts here, so FP can be a narrower set than the inverse
                         // of PF.
-                        if (brep.Faces[j].IsPointOnFace(u, v) == PointFaceRelation.Boundary)
+                        if (pointFaceRelations[k, j] == PointFaceRelation.Boundary)
                         {
                             facePoints.Add(k, new Grasshopper.Kernel.Data.GH_Path(j));
                         }
